When the text on the algo or stop split button matches none of its order types, clicking it still raises the selection-changed event with the old order type, as if the user had just chosen it. With no content at all, the click throws. Such clicks should change nothing and notify nobody, and should leave a warning trace naming the unexpected text, because order entry acts on that event.

Both split-button handlers turn the button's content back into an order type by comparing its text with the display names: three for the algo button, two for the stop button. Neither chain has a final else, so text that matches nothing falls through to ProcessOrderTypeSelectionChange with selectedOrderType untouched. The comment on the algo handler admits as much: the selection stays as it was but the event still fires. Each comparison also calls Content.ToString() directly, so a button without content throws a NullReferenceException from inside a click handler.

The event is the harmful part. The order entry view subscribes to OrderTypeSelectionChanged, and what it receives after a failed match is indistinguishable from a real choice. Suppose the selection is LIMIT and the algo button carries some text that is no algo name, say "Algos". Today the click announces LIMIT, although the user pressed an algo button. With the new lines the handler writes a warning containing 'Algos' and LIMIT, then returns before the notification. If the content is null, today's click throws at the first comparison; afterwards Convert.ToString gives an empty or null string, nothing matches, and the click ends in the same warning.

I considered throwing an exception that explains the mismatch. In a click handler that would most likely reach the dispatcher and could take the whole application down, which is a poor response to a click that can safely be ignored. Returning silently is the other extreme: a mismatch means the dropdown text and the display names have drifted apart, and someone should be able to find that out. A trace warning sits between the two, and giving both the offending text and the selection that remains is enough to diagnose it. I write System.Diagnostics.Trace in full, so no new import is needed. Falling back to the first algo or stop type is out of the question, since it would pick an order type the user did not choose.

Recognised text must behave exactly as before. Picking the same algo or stop type twice still raises the event each time, because I add no comparison with the current selection; the subscriber may rely on that. The early return also skips whatever else ProcessOrderTypeSelectionChange does, probably a repaint, but the selection has not moved, so there should be nothing new to paint. I still want to check that the split button does not alter its own look on a click. The comment on the algo handler says the event is always raised, which stops being true, so it has to change too.

A test should set unknown content and then null content on each split button, raise Click, and assert that the event count stays at zero, OrderTypeSelected keeps its value and no exception escapes. It should also pin that each of the five display names still selects its type and raises the event once per click, including on a repeated click.

@@ -352,24 +352,33 @@
         }
 
         /// <summary>
-        /// Unlike the plain buttons, this always raises the event, even when the same algo is
-        /// picked again. If the content matches none of the three names, the selection stays as it
-        /// was but the event still fires.
+        /// Unlike the plain buttons, this raises the event even when the same algo is picked
+        /// again. If the content is missing or matches none of the three names, the click is
+        /// traced as a warning and ignored: the selection stays as it was and no event fires.
         /// </summary>
         private void OnAlgoOrderTypeButtonClicked(object sender, RoutedEventArgs e)
         {
-            if (algoOrdersMenuButton.Content.ToString() == TWAP_DISP_NAME)
+            // Convert.ToString accepts null content, which then matches no name below.
+            string content = Convert.ToString(algoOrdersMenuButton.Content);
+
+            if (content == TWAP_DISP_NAME)
             {
                 selectedOrderType = OrderTypes.ALGO_TIME_WEIGHTED;
             }
-            else if (algoOrdersMenuButton.Content.ToString() == LIT_SWITCH_DISP_NAME)
+            else if (content == LIT_SWITCH_DISP_NAME)
             {
                 selectedOrderType = OrderTypes.ALGO_HIT_LIT_POOLS;
             }
-            else if (algoOrdersMenuButton.Content.ToString() == DARK_SWITCH_DISP_NAME)
+            else if (content == DARK_SWITCH_DISP_NAME)
             {
                 selectedOrderType = OrderTypes.ALGO_HIT_DARK_POOLS;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Algo order button content '{0}' matches no algo order type; selection stays {1}.", content, selectedOrderType);
+                return;
+            }
 
             ProcessOrderTypeSelectionChange();
         }
@@ -379,14 +388,23 @@
         /// </summary>
         private void OnStopOrderTypeButtonClicked(object sender, RoutedEventArgs e)
         {
-            if (stopOrdersMenuButton.Content.ToString() == STP_DISP_NAME)
+            string content = Convert.ToString(stopOrdersMenuButton.Content);
+
+            if (content == STP_DISP_NAME)
             {
                 selectedOrderType = OrderTypes.STOP;
             }
-            else if (stopOrdersMenuButton.Content.ToString() == STP_LMT_DISP_NAME)
+            else if (content == STP_LMT_DISP_NAME)
             {
                 selectedOrderType = OrderTypes.STOP_LIMIT;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Stop order button content '{0}' matches no stop order type; selection stays {1}.", content, selectedOrderType);
+                return;
+            }
+
             ProcessOrderTypeSelectionChange();
         }
         #endregion
